Default values in the cloud table are stored once, as strings, but the getters read them according to the culture of whichever device runs the app. A float default such as "0.75" comes out correctly on an English device, but on a German or French one it either fails and falls back or, worse, turns into 75. The generic getter goes through a different conversion path, so it may disagree with the typed getters. Numeric defaults should parse identically everywhere, non-finite floats should count as unusable, and the generic getter should agree with the typed getters for int, float and bool.

Every getter in this manager pulls the record's string from `this[defaultID].Value` and parses it. `GetInt` calls `int.TryParse` and `GetFloat` calls `float.TryParse`, both with no culture argument, so they use the thread's current culture. The comment in `GetFloat` says as much. That is the wrong choice for this data. The strings live in a shared server table and are written once. Reading them should not depend on the language setting of the phone doing the reading.

The float case is the dangerous one. With no arguments, `float.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. On a device whose culture uses a comma as the decimal mark and a dot as the group separator, "0.75" is accepted as a grouped integer and reads as 75 instead of 0.75. On an en-US device the same string gives 0.75. One record therefore yields two values that differ by a factor of a hundred, and nothing reports a failure. Ints are less exposed because they have no decimal mark, but the negative sign and whitespace handling still come from the culture. For consistency they should follow the same rule.

The fix is to pass `CultureInfo.InvariantCulture` explicitly, with a `NumberStyles` value chosen deliberately. For ints I keep `NumberStyles.Integer`, which is what the one-argument overload already uses, so the accepted shapes stay the same apart from the culture. For floats I use `NumberStyles.Float` and deliberately drop `AllowThousands`. Under the invariant culture the comma is the group separator, and .NET is lenient about where group separators may appear. A value typed as "0,75" by someone used to a comma decimal mark would then quietly become 75 again. Without `AllowThousands`, "0,75" fails on every device and the caller gets its fallback, which is the predictable outcome. The price is that grouped numbers such as "1,000.5" no longer parse. Defaults are hand-entered config values, not formatted output, so I accept that and state it in the task.

While I am in `GetFloat`, I also reject NaN and the infinities. The invariant culture accepts "NaN", "Infinity" and "-Infinity", and the current code already lets whatever the culture accepts through. A non-finite tuning value is never useful, and it poisons every calculation that touches it, so treating it as a failed parse and returning `defaultValue` is the safer reading. Since `out result` is overwritten on success too, the fallback has to be returned explicitly. The existing `return defaultValue;` after the `if` already does that.

The second weakness is `GetDefaultValue<TValue>`. It hands the string to `Utilities.ConvertFromString`, a separate conversion routine that probably has its own culture behaviour. Even after I fix the typed getters, `GetDefaultValue<float>("x", 1f)` and `GetFloat("x", 1f)` could still disagree. I would rather not change `Utilities`, since other code probably relies on it. Instead the generic getter checks `typeof(TValue)` against int, float and bool and forwards to the typed getter, casting through `object`. The typeof check guarantees those casts succeed, and the JIT folds them for value types. Every other type, strings included, still goes to `ConvertFromString` exactly as now. Bool has no culture issue, but routing it through `GetBool` makes the generic and typed answers identical by construction. That is the guarantee I want to give. Nullable types such as `int?` do not match `typeof(int)`, so they keep their current path.

I considered accepting both decimal marks, trying invariant first and then the current culture. That brings back the ambiguity. "1,500" could be fifteen hundred or one and a half depending on the device, which is exactly what I am trying to remove. A single documented format is better.

Three examples. A record holding "0.75" read through `GetFloat` with fallback 1 on a German-culture device gives 75 today and 0.75 afterwards, and on an English device it gives 0.75 both before and after. A record holding "NaN" gives NaN today and gives the fallback 1 afterwards. A record holding "12" read through `GetInt` gives 12 before and after on any device.

Other edits follow from this. The file needs `using System.Globalization;`. The header comment should say that numbers use the invariant culture. The comments in `GetInt`, `GetFloat` and `GetDefaultValue` must stop describing culture-dependent parsing. The construction of `DefaultsManager` is untouched, and no public signature changes, so callers that obtain it through `GetOrCreateManager` keep working. `GetString`, `GetBool` and `GetActiveCohortIdForValue` keep their behaviour.

Tests should run under a comma-decimal culture such as de-DE and pin several cases. "0.75" should give 0.75. "0,75" and "1,000.5" should give the fallback. "NaN", "Infinity" and "-Infinity" should give the fallback. "-3" read as an int should give -3. `GetDefaultValue<float>`, `GetDefaultValue<int>` and `GetDefaultValue<bool>` should match their typed counterparts for the same record, including the failure cases. A string default should still come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads typed default values from the "Defaults" cloud table, where each record holds its value as
  * a string plus optional A/B testing info. Each getter looks up the record by id and parses its
- * string, returning the caller's fallback when parsing fails.
+ * string, returning the caller's fallback when parsing fails. Numbers are always read with the
+ * invariant culture, so a stored value means the same thing on every device.
  */
+using System.Globalization;
 using CurriculumAppAPI.Implementation.Data;
 using CurriculumAppAPI.Interfaces;
 
@@ -13,11 +15,25 @@
         public DefaultsManager() : base("Defaults", string.Empty){}
 
         /// <summary>
-        /// Conversion is delegated to Utilities.ConvertFromString, which also receives the
-        /// fallback.
+        /// int, float and bool are read through GetInt, GetFloat and GetBool, so the generic and
+        /// typed getters always agree. Any other type is delegated to Utilities.ConvertFromString,
+        /// which also receives the fallback.
         /// </summary>
         public TValue GetDefaultValue<TValue>(string defaultID, TValue valueIfNotFound)
         {
+            var valueType = typeof(TValue);
+            if (valueType == typeof(int))
+            {
+                return (TValue)(object)GetInt(defaultID, (int)(object)valueIfNotFound);
+            }
+            if (valueType == typeof(float))
+            {
+                return (TValue)(object)GetFloat(defaultID, (float)(object)valueIfNotFound);
+            }
+            if (valueType == typeof(bool))
+            {
+                return (TValue)(object)GetBool(defaultID, (bool)(object)valueIfNotFound);
+            }
             return Utilities.ConvertFromString(this[defaultID].Value, valueIfNotFound);
         }
 
@@ -35,9 +51,10 @@
         public int GetInt(string defaultID, int defaultValue)
         {
             var result = defaultValue;
+            // Parsed with the invariant culture so the value reads the same on every device.
             // TryParse overwrites result even on failure, hence the explicit fallback return: "12"
             // gives 12, "12.5" gives defaultValue.
-            if (int.TryParse(this[defaultID].Value, out result))
+            if (int.TryParse(this[defaultID].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
@@ -46,9 +63,12 @@
         public float GetFloat(string defaultID, float defaultValue)
         {
             var result = defaultValue;
-            // Parsing follows the current culture's number format; a failed parse returns
+            // Parsing always uses the invariant culture with a dot as the decimal mark and no
+            // group separators: "0.75" gives 0.75 on any device, while "0,75" and "1,000.5" give
+            // defaultValue. NaN and infinities are rejected too; a failed parse returns
             // defaultValue.
-            if (float.TryParse(this[defaultID].Value, out result))
+            if (float.TryParse(this[defaultID].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result))
             {
                 return result;
             }
